The advanced upload can leave its temporary parameter file undisposed when something goes wrong. If the base finish throws, the file is never disposed. If preparing the jobs fails, nothing disposes the file at that point and the read job may already be queued without its merge job. A file abandoned while the device's identity and slots are being copied is lost too. The temporary file should be disposed on each of these failures, the original exception should still reach the caller, a failed preparation should queue neither job, and a repeated finish should not dispose the same file again.

The upload works on a temporary parameter file that this class creates and therefore has to clean up. Today the only disposal is in `Finish`, placed after `base.Finish()` as an ordinary following statement. That covers the path where everything goes well, and it quietly assumes that nothing before it throws. I want the lifetime of that file to hold on the failing paths as well, because those are the ones where nobody else has a reason to look after it.

The plainest case is `Finish` itself. When `base.Finish()` throws, control leaves the method before the `is IDisposable` test is reached, so `Dispose` is not called. The field also keeps its reference after a successful finish, so a second call to `Finish` would dispose the same object again. Whether that second disposal does harm depends on the file's implementation, but there is no reason for the job to rely on it being harmless.

The second case is in `CreateJobs`. It assigns the new file to `_tempParameterFile`, asks the factory for a read job, adds that job to `_jobs`, and only then constructs the merge job. The method's own comment says that `Start` can fail here through an exception. If the factory call or a merge constructor throws, the method leaves the file alive in the field with no disposal of its own, and in the merge case `_jobs` already holds a read job with no partner.

It is possible that the base class calls `Finish` when job creation fails, which would dispose the file after all. That still has to be checked, and I would rather not have the answer matter. If creation cleans up after itself and the field is only set on success, a later `Finish` finds null and does nothing more, while a base class that skips `Finish` no longer leaks anything.

The third case is the method that builds the file. It creates a `ParameterFile` with an object initialiser that reads the classifier, model, region and mode from the online device, and then registers each occupied slot through `AddOption`. An exception from any of those reads, or from the slot loop, means the caller never receives the object. With an initialiser, the local variable is not even assigned until all the property values have been read, so nothing in the method could dispose it.

For `CreateJobs` I keep the new file in a local and put the queueing in a private method, `AddReadAndMergeJobs`, called inside a try block. On an exception the catch block disposes the file and rethrows with a bare `throw`, so the exception keeps its type and stack trace. Only when the call returns does the field take the file. From then on `Finish` owns it, and before that `CreateJobs` does; there is no moment where ownership is unclear.

Disposing early has a consequence for the job list. If the read job were still added before the merge job is constructed, a failing merge constructor would leave `_jobs` with a read job pointing at a disposed file, which is worse than the present state. So the read job is created first but added only after the merge job exists. In both branches the read job still goes in ahead of the merge job, which matters because the merge works on what the read has filled.

This means the call that adds the read job appears once in each branch. I considered a single variable declared as `ITransferJob` for either merge job and one pair of additions after the branches. That is a little tidier, but it rests on how the two merge classes are typed, whereas passing each one to `_jobs.Add` under its own type is what the code does already. Two short repeated lines are an acceptable price for not depending on that.

In `Finish` the base call goes into a try block and the clean-up into a finally block. The order stays base first, file second, since the base class may still be working with the jobs while it finishes. The finally block copies the reference, clears the field and then disposes. Clearing first means that even a throwing `Dispose` does not leave the field pointing at a file that has already been through disposal. I prefer finally to a catch here because both outcomes need the same clean-up.

For the factory method I construct an empty `ParameterFile` first and move the copying into `CopyIdentityAndSlots`, called under the same try and catch shape. The assignments run in the same order as in the initialiser and give the same values, including the `CommissioningFile` file type, and `IgnoreParameters` is still combined with the existing options afterwards. The conditional disposal is now needed in three places, so it goes into one small static helper, `DisposeParameterFile`, which keeps the rule that a file is disposed only if it implements `IDisposable` and accepts null.

Take an independent-file upload with `TargetParameterFilename` set to `drive.par`, where the `MergeNewParameterFileJob` constructor throws. Under the present lines `_jobs` has gained one entry, the read job, and `_tempParameterFile` holds an undisposed file when the exception leaves `CreateJobs`. Under the new lines `_jobs` has gained nothing, the file has been disposed once, the field is still null, and the same exception arrives. If both constructors succeed, `_jobs` gains the read job and then the merge job, just as it does now.

Now take a device with modules in slots 1 and 3, where `AddOption` throws for slot 3. At present the file with slot 1 registered is simply dropped. With the change it is disposed before the exception continues, and `CreateJobs` never enters its own try block, so there is no double disposal between the two methods. In the same way, if `base.Finish()` throws after a normal run, today's disposal count is zero and the new count is one.

Two limits are worth stating. If `Dispose` itself throws during clean-up, that exception replaces the original one; swallowing it would hide a separate fault, so I leave it. And if `CreateJobs` ran twice with no finish in between, the second success would overwrite the first file's reference, as it does today. I leave that alone because jobs from the first run may still be using the file, and whether the base class permits it at all is something to check there. The class is constructed by its factory with only a device, and that constructor is unaffected.

Tests should use a disposable parameter file double where the types allow it, and otherwise a disposable stand-in assigned through a test hook. They should pin down that a throwing base finish still disposes once, that a second finish adds no further disposal, and that a failing read or merge job creation leaves `_jobs` as it was and passes on the same exception. A success case for each branch should check that the read job precedes the merge job and that the file stays undisposed until `Finish`.

@@ -2,7 +2,8 @@
  * Uploads the online drive's parameters. A temporary parameter file is made from the device's
  * identity and the classifiers of its occupied slots. A read job fills that file from the drive,
  * and a merge job then places the result either in a new file named by `TargetParameterFilename`
- * or in the project drive. `Finish` disposes the temporary file after the base class has finished.
+ * or in the project drive. `Finish` disposes the temporary file after the base class has finished,
+ * even if that finish throws. If the jobs cannot be created, the file is disposed right away.
  */
 namespace FenveZa.Services.Transfer.TransferManager.Advanced
 {
@@ -73,34 +74,54 @@
         {
             Logger.Debug("Creating jobs");
 
-            // The temporary file is kept in a field because both the read job and the merge job
-            // use it, and `Finish` disposes it.
-            this._tempParameterFile = CreateOnlineParameterFileWithoutParameters(this.OnlineDevice);
+            // Both the read job and the merge job use the temporary file. Until both are queued a
+            // failure disposes it here; after that it is kept in the field and `Finish` disposes it.
+            IParameterFile parameterFile = CreateOnlineParameterFileWithoutParameters(this.OnlineDevice);
+            try
+            {
+                this.AddReadAndMergeJobs(parameterFile);
+            }
+            catch
+            {
+                DisposeParameterFile(parameterFile);
+                throw;
+            }
+
+            this._tempParameterFile = parameterFile;
+
+            // Always succeeds, so `Start` can only fail here through an exception.
+            return true;
+        }
+
+        /// <summary>
+        /// The AddReadAndMergeJobs.
+        /// </summary>
+        /// <param name="parameterFile">The parameterFile<see cref="IParameterFile"/>.</param>
+        private void AddReadAndMergeJobs(IParameterFile parameterFile)
+        {
+            // The read job is added only once the merge job exists, so a failure queues neither.
+            // It still goes in first, so the merge runs on the file the read has filled.
             ITransferJob readJob = this._transferJobFactory.CreateReadParameterFileJob(
-                this.OnlineDevice, this._tempParameterFile, ParameterTransferOptions.Default);
-            // The read job is added before the merge job, so the merge runs on the file the read
-            // has filled.
-            this._jobs.Add(readJob);
+                this.OnlineDevice, parameterFile, ParameterTransferOptions.Default);
 
             // `TargetParameterFilename` is only used by the independent-file branch.
             if (this.UsesIndependentParameterFile)
             {
                 MergeNewParameterFileJob mergeJob = new MergeNewParameterFileJob(
                     this.DriveTransferData,
-                    this._tempParameterFile,
+                    parameterFile,
                     this.TargetParameterFilename);
+                this._jobs.Add(readJob);
                 this._jobs.Add(mergeJob);
             }
             else
             {
                 MergeProjectDriveJob mergeJob = new MergeProjectDriveJob(
                     this.DriveTransferData, 
-                    this._tempParameterFile);
+                    parameterFile);
+                this._jobs.Add(readJob);
                 this._jobs.Add(mergeJob);
             }
-
-            // Always succeeds, so `Start` can only fail here through an exception.
-            return true;
         }
 
         /// <summary>
@@ -110,12 +131,17 @@
         {
             Logger.Debug("Finishing job");
             // The base finish runs before the temporary file is disposed; the file is disposed
-            // only if it implements `IDisposable`.
-            base.Finish();
-
-            if (this._tempParameterFile is IDisposable)
-            {
-                (this._tempParameterFile as IDisposable).Dispose();
+            // even if the base finish throws.
+            try
+            {
+                base.Finish();
+            }
+            finally
+            {
+                // The field is cleared first, so a repeated finish does not dispose the file again.
+                IParameterFile parameterFile = this._tempParameterFile;
+                this._tempParameterFile = null;
+                DisposeParameterFile(parameterFile);
             }
         }
 
@@ -137,16 +163,35 @@
         /// <returns>The <see cref="IParameterFile"/>.</returns>
         private static IParameterFile CreateOnlineParameterFileWithoutParameters(IDevice onlineDevice)
         {
+            ParameterFile parameterFile = new ParameterFile();
+            try
+            {
+                CopyIdentityAndSlots(onlineDevice, parameterFile);
+            }
+            catch
+            {
+                // The caller never receives this file, so it has to be disposed here.
+                DisposeParameterFile(parameterFile);
+                throw;
+            }
+
+            return parameterFile;
+        }
+
+        /// <summary>
+        /// The CopyIdentityAndSlots.
+        /// </summary>
+        /// <param name="onlineDevice">The onlineDevice<see cref="IDevice"/>.</param>
+        /// <param name="parameterFile">The parameterFile<see cref="ParameterFile"/>.</param>
+        private static void CopyIdentityAndSlots(IDevice onlineDevice, ParameterFile parameterFile)
+        {
             // The file copies the device's classifier, model, region and mode, so the read job
             // targets a matching layout.
-            ParameterFile parameterFile = new ParameterFile 
-            { 
-                Classifier = onlineDevice.Classifier,
-                Model = onlineDevice.Model,
-                Region = onlineDevice.Region, 
-                Mode = onlineDevice.Mode,
-                FileType = FenveZa.Parameters.ParameterFileType.CommissioningFile
-            };
+            parameterFile.Classifier = onlineDevice.Classifier;
+            parameterFile.Model = onlineDevice.Model;
+            parameterFile.Region = onlineDevice.Region;
+            parameterFile.Mode = onlineDevice.Mode;
+            parameterFile.FileType = FenveZa.Parameters.ParameterFileType.CommissioningFile;
 
             // The flag is combined with the existing options rather than replacing them.
             parameterFile.ParameterSerialisationOptions |= ParameterSerialisationOptions.IgnoreParameters;
@@ -160,8 +205,20 @@
                     parameterFile.AddOption(slot.Number, slot.Device.Classifier);
                 }
             }
-
-            return parameterFile;
+        }
+
+        /// <summary>
+        /// The DisposeParameterFile.
+        /// </summary>
+        /// <param name="parameterFile">The parameterFile<see cref="IParameterFile"/>.</param>
+        private static void DisposeParameterFile(IParameterFile parameterFile)
+        {
+            // The file is disposed only if it implements `IDisposable`; null is ignored.
+            IDisposable disposable = parameterFile as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
